When either the input or the result of a tool call exceeds the display size limit, the whole payload comes back as Unavailable. One huge result therefore also hides a short, perfectly readable input, and the reader cannot tell an oversize call from one whose stored data does not match. Callers should be able to ask for a short text of their own, aware of the real length, in place of each oversize side, with the other side shown as usual. This should work for both decoded messages and stored rows. Callers that do not ask must get exactly what they get today.

Decode finishes by serializing the tool input and checking two lengths with one condition: if the input or the result content is longer than 1,048,576 characters, it returns ToolCallPresentationPayload.Unavailable, otherwise it scrubs both and returns them. The two texts are judged together, so the larger one decides the fate of both. By that point the call has already been matched: both use and result are known to be non-null. The only thing wrong with the call is that one text is too long to display.

That outcome is too blunt for the most ordinary case, a small request that produces a large answer. The request is often what a reader most wants to see, and it is thrown away. Unavailable is also what Decode returns for an Unknown header and for a use without a result, so a caller cannot explain to the reader that the text was merely too long. I want the caller to be able to opt into something better without changing the answer for anyone who does not.

I will add an optional last parameter, oversizeNotice, of type Func<int, string>?, to both Decode and DecodeStored. When it is null, the same two comparisons lead to the same Unavailable. When it is supplied, each text is handled separately: an oversize one is replaced by whatever the function returns for its length, and a text within the limit goes through scrub as before. A function rather than a fixed string lets the caller mention the size, and leaves wording and language to the caller instead of putting display prose here.

The obvious alternative is to cut the long text down and show its beginning. I prefer not to. The present comment states that scrub never sees oversize text, and an excerpt would force a choice between scrubbing a text above the limit and scrubbing a fragment cut at an arbitrary point, where a pattern may be split. A notice keeps the existing rule intact. Simply raising the limit would only move the problem, and returning an empty string for the long side would look like a tool that produced nothing.

Take an input of {"path":"a.txt"}, which is 16 characters, and a result of 1,048,577 characters. Today the result is one over the limit, so the payload is Unavailable and the 16 characters are lost. With a notice of n => $"{n} characters, too long to show", the payload carries the scrubbed input and "1048577 characters, too long to show" as the result. With a result of exactly 1,048,576 characters, the comparison is strictly greater-than, so both texts are scrubbed and returned, with or without a notice.

If both texts are too long, both become notices and the payload still counts as available. That is consistent, and still tells the reader more than Unavailable does. The length passed for the input is that of its serialized JSON, since that is the string being measured. The notice is not scrubbed, because it is the caller's own text and receives only a number. DecodeStored also has its overall limits of 10,000 rows and 8,388,608 JSON characters; breaking those still makes everything Unavailable, because the messages are never fully read, and the documentation should say so.

DecodeStored only has to pass the function along. Its catch covers the call to Decode, so a notice that throws an ArgumentException or InvalidOperationException there ends as Unavailable, just as a throwing scrub does. Existing calls with three arguments compile unchanged, though assemblies built separately need recompiling, and any place that passes either method as a delegate would have to be checked. Since the limit is now read in two methods, I will give it a name, MaxTextLength.

Tests should pin the boundary at 1,048,576 and 1,048,577 for each side, with and without a notice. They should also check that scrub is never called with the oversize text, that the notice receives the exact length, that two oversize sides give two notices, and that a mismatched call stays Unavailable even when a notice is supplied. One case through DecodeStored is enough to prove that the function is passed on.

@@ -5,7 +5,9 @@
  * time, only when strict sequence and identity checks hold; otherwise the state is Unknown.
  * Decode, called directly or through DecodeStored after raw rows are validated, pairs a header
  * with one matching tool-use part and one matching tool-result part. It returns Unavailable on any
- * mismatch, on an Unknown header, or on oversize text, and applies scrub only on success.
+ * mismatch, on an Unknown header, or on oversize text, and applies scrub only on success. A caller
+ * that supplies an oversize notice gets that notice in place of each oversize text instead, so the
+ * other text of the call stays readable.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,8 +22,18 @@
 /// </summary>
 public static class ToolCallPresentation
 {
+    /// <summary>
+    /// Longest input or result text, in characters, that is scrubbed and presented.
+    /// </summary>
+    private const int MaxTextLength = 1_048_576;
+
+    /// <summary>
+    /// Validates raw rows and decodes them. <paramref name="oversizeNotice"/> works as in
+    /// <see cref="Decode"/>; it does not lift the limits on the rows as a whole, which still make
+    /// the payload Unavailable.
+    /// </summary>
     public static ToolCallPresentationPayload DecodeStored(ToolCallPresentationHeader header,
-        IEnumerable<(string Role, string Json)> rows, Func<string, string> scrub)
+        IEnumerable<(string Role, string Json)> rows, Func<string, string> scrub, Func<int, string>? oversizeNotice = null)
     { var messages = new List<ChatMessage>(); var bytes = 0;
         // Limits are 10,000 rows and 8,388,608 JSON characters in total, counted as string length.
         // The first row that breaks a limit, has another role, or is not a JSON array makes the
@@ -35,7 +47,7 @@
                     if ((string?)part["type"] == "tool_result" && (part["tool_use_id"] is not JsonValue result || !result.TryGetValue<string>(out _) || part["content"] is not JsonValue content || !content.TryGetValue<string>(out _) || part["is_error"] is not JsonValue err || !err.TryGetValue<bool>(out _))) return ToolCallPresentationPayload.Unavailable; }
                 // A parse or deserialize failure of these three exception kinds maps to
                 // Unavailable instead of propagating.
-                messages.Add(new(ChatTranscriptJson.RoleFromString(row.Role), ChatTranscriptJson.Deserialize(row.Json))); } return Decode(header, messages, scrub); }
+                messages.Add(new(ChatTranscriptJson.RoleFromString(row.Role), ChatTranscriptJson.Deserialize(row.Json))); } return Decode(header, messages, scrub, oversizeNotice); }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException) { return ToolCallPresentationPayload.Unavailable; } }
     public static IReadOnlyList<ToolCallPresentationHeader> Project(string conversationId, Guid? profileId, Guid turnId, IEnumerable<AgentThreadItem> items)
     {
@@ -74,7 +86,15 @@
     /// <summary>
     /// Decode walks the messages in order, so the result must come after its use.
     /// </summary>
-    public static ToolCallPresentationPayload Decode(ToolCallPresentationHeader header, IEnumerable<ChatMessage> messages, Func<string, string> scrub)
+    /// <param name="header">Projected header of the call to look up.</param>
+    /// <param name="messages">Messages to search, in conversation order.</param>
+    /// <param name="scrub">Applied to each text that is presented.</param>
+    /// <param name="oversizeNotice">
+    /// Receives the length of an oversize text and returns the text to present in its place,
+    /// unscrubbed. When null, one oversize text makes the whole payload Unavailable.
+    /// </param>
+    public static ToolCallPresentationPayload Decode(ToolCallPresentationHeader header, IEnumerable<ChatMessage> messages, Func<string, string> scrub,
+        Func<int, string>? oversizeNotice = null)
     { if (header.State == ToolCallPresentationState.Unknown) return ToolCallPresentationPayload.Unavailable;
         ToolUsePart? use = null;
         ToolResultPart? result = null;
@@ -91,8 +111,15 @@
         // A tool use with no result, or no use at all, cannot be presented.
         if (use is null || result is null) return ToolCallPresentationPayload.Unavailable;
         input = use.Input.ToJsonString();
-        // Each text may be at most 1,048,576 characters. The limit is checked before scrub, so
-        // scrub never sees oversize text.
-        return input.Length > 1_048_576 || result.Content.Length > 1_048_576 ? ToolCallPresentationPayload.Unavailable : new(true, scrub(input), scrub(result.Content));
+        // Without a notice there is nothing to put in place of an oversize text, so the other
+        // text is withheld as well.
+        if (oversizeNotice is null && (input.Length > MaxTextLength || result.Content.Length > MaxTextLength)) return ToolCallPresentationPayload.Unavailable;
+        return new(true, PresentText(input, scrub, oversizeNotice), PresentText(result.Content, scrub, oversizeNotice));
     }
+
+    /// <summary>
+    /// The limit is checked before scrub, so scrub never sees oversize text.
+    /// </summary>
+    private static string PresentText(string text, Func<string, string> scrub, Func<int, string>? oversizeNotice) =>
+        oversizeNotice is not null && text.Length > MaxTextLength ? oversizeNotice(text.Length) : scrub(text);
 }
